Moving the upgrade camp's doll chairs to another layer creates garbage for every object under each chair, leaves included, each time the camp UI switches layers. Make the switch allocation-free per object, with the same objects ending on the same layers, so it adds no collector pressure.

SetLayer picks the chairs that have a live sortingGroup, takes each group's transform, and hands it to SetLayerRecursivelyForChildren. That helper runs foreach directly over a Transform. Unity's Transform enumerator is a class, so each foreach puts one object on the heap, and the helper calls itself for every child, including children with nothing below them. The garbage therefore grows with the number of objects in the hierarchy, not with the number of chairs. CampUI calls SetLayer with the UI layer and again with the Default layer, so the cost probably lands in the same frames where the camp UI is already busy.

Take a chair whose group has four children and no grandchildren. Today the group costs one enumerator and each leaf costs another, so five per call; four such chairs make twenty. Walking the children with childCount and GetChild visits the same objects in the same order and creates none. A group with no children costs one enumerator today and afterwards only reads a childCount of 0.

I considered GetComponentsInChildren, but it returns a fresh array and includes the root, which must keep its own layer. Remembering the descendants of each chair would avoid the walk, but it would go stale if anything were parented under a chair later. Indexed access has neither problem. Reading childCount once is safe because assigning a layer does not reparent anything. In SetLayer I also replace the Where and Select chain with a plain loop, so the whole path is direct: the two delegates only express one condition and one property access. I expect most of the gain to come from the recursion, not from this part.

The condition has to keep its exact meaning: a null chair or one whose sortingGroup is unset or destroyed is skipped, and the chairs after it are still handled, hence continue and not return. A test should build a nested hierarchy and check that every descendant gets the new layer, that the group object itself does not, and that a chair without a group is passed over. An allocation check around the call would pin down the purpose.

@@ -243,8 +243,11 @@
 	/// </summary>
 	private static void SetLayerRecursivelyForChildren(Transform parentTransform, int layer)
 	{
-		foreach (Transform childTransform in parentTransform)
-		{
+		// Indexed access, because foreach over a Transform allocates an enumerator per object.
+		int childCount = parentTransform.childCount;
+		for (var i = 0; i < childCount; i++)
+		{
+			Transform childTransform = parentTransform.GetChild(i);
 			childTransform.gameObject.layer = layer;
 			SetLayerRecursivelyForChildren(childTransform, layer);
 		}
@@ -255,13 +258,14 @@
 	/// </summary>
 	public void SetLayer(int layer)
 	{
-		var transforms = _dollChairs
-			.Where(dollChair => dollChair != null && dollChair.Data.sortingGroup)
-			.Select(dollChair => dollChair.Data.sortingGroup.gameObject.transform);
-
-		foreach (Transform dollChair in transforms)
-		{
-			SetLayerRecursivelyForChildren(dollChair, layer);
+		foreach (Element dollChair in _dollChairs)
+		{
+			if (dollChair == null || !dollChair.Data.sortingGroup)
+			{
+				continue;
+			}
+
+			SetLayerRecursivelyForChildren(dollChair.Data.sortingGroup.transform, layer);
 		}
 	}
 
